When a MEP smart-details configuration is not marked empty but has no rules to show, the tree window opens with a node that contains no tabs, leaving the user nothing to work with. It should open with the same placeholder as an empty configuration.

InitTabs decides whether to show the placeholder from SAS.IsEmptyConfig alone. Every other configuration goes on to get one tab per rule, taken either from the split rules or from the side-face rules, and ends in SettingsChanged(null, null). Nothing in that condition confirms that there is at least one rule to turn into a tab. If the relevant rule set is empty, the method completes without an error and the tree gets a node with no tabs. The tab providers receive the add and remove delegates, so the user probably has no way to add a rule from that window either.

I want to treat this state as what it effectively is, an empty configuration, and reuse the existing "EmptyTab" branch. Throwing an exception would be more explicit, but it would block the window for a configuration the user could otherwise repair. The check has to look at the same rules that become tabs: GetSplitRules() when IsSplitConfiguration() is true, and GetAllConfigRules() otherwise. Checking GetAllConfigRules() in both cases would miss a split configuration that has rules but no split rules.

Take a split configuration with IsEmptyConfig false and an empty GetSplitRules() result. Today the condition is false, so the method carries on and produces a node with zero tabs. With the extra check the condition is true, and the tree gets one node with one PointBasedTabProvider tagged "EmptyTab". With two split rules the condition stays false and the method continues as before. When IsEmptyConfig is true, the || operator short-circuits and the rules are not queried at all.

The early return has two side effects for a configuration without rules to show: SettingsChanged is no longer called, and rules still on Default do not get a concrete category. Both match how an empty configuration is handled, and the comments should say who takes that path. The rule getters now run once more before the tabs are built, so it is worth checking that they have no side effects. Tests should cover split and non-split configurations, each with no rules and with one rule, plus a split configuration whose only rules are not split rules.

@@ -1,10 +1,11 @@
 /*
  * Fills the MEP smart-details tree window with tabs through the InitTabs override. It reads the
  * configuration SAS and the add, remove and can-add/can-remove delegates held by the base class,
- * and adds one tree node. An empty configuration gets a single placeholder tab. Otherwise each
+ * and adds one tree node. An empty configuration, or one with no rules to show, gets a single
+ * placeholder tab. Otherwise each
  * rule gets a tab, grouped either as split rules or as side-face rules. Split configurations first
  * have a concrete category filled in for rules still on Default. Images come from a pack URI
- * folder, with a Fitting subfolder for MEP fitting categories, and only the non-empty path ends by
+ * folder, with a Fitting subfolder for MEP fitting categories, and only the path with rules ends by
  * calling SettingsChanged.
  */
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 
         protected override void InitTabs()
         {
-            // An empty configuration gets one node holding one PointBasedTabProvider tagged
-            // "EmptyTab" and no rule data. The early return skips SettingsChanged.
-            if (SAS.IsEmptyConfig)
+            // An empty configuration, or one with no rules to show, gets one node holding one
+            // PointBasedTabProvider tagged "EmptyTab" and no rule data. The early return skips
+            // SettingsChanged.
+            if (SAS.IsEmptyConfig || !HasRulesToShow())
             {
                 TreeNodes.Add(new TreeViewNodeProvider("EmptyTab", new ObservableCollectionEx<ITreeViewTabProvider>()
                 {
@@ -176,5 +178,13 @@
             // is in place.
             SettingsChanged(null, null);
         }
+
+        // Checks the same rule set that InitTabs turns into tabs for this configuration.
+        private bool HasRulesToShow()
+        {
+            return SAS.IsSplitConfiguration()
+                ? SAS.GetSplitRules().Any()
+                : SAS.GetAllConfigRules().Any();
+        }
     }//end class
 }//end namespace
